The component tests pin several behaviours only by one path through a long scenario. The orbit drag is checked once, starting at the origin with a single pointer move. The parking bay only ever asks for clip index 1. DisableObjects is only entered by the untagged collider. CombineChildren only sees equal or adjacent materials. Setup for the orbit camera and the stage 2 door is written out inline, so nothing else can reuse it. I want these behaviours covered on their own, with the setups shared, so a regression in one component fails a test named for it.

The camera test starts from Play.Fresh, takes the Main Camera's SmoothFollow, points it at a Car at (10, 0, 0) and then runs through orbiting, zooming, dragging, smooth mode and the intro in one sequence. The drag part calls DragStart at (0, 0), makes one Drag to (270, 30), ends the drag and checks that yaw 90 and pitch 45 became 180 and 55. That is three units per degree on each axis.

That single drag cannot tell several readings of the comment apart. Turning by the distance from where the drag started behaves exactly like turning by the absolute pointer position when the drag starts at the origin. It also behaves like adding up each move when there is only one move. A drag that starts elsewhere or passes through an intermediate point would expose the difference. The test also never checks that a second drag builds on the angles the first one left, or that moving left and up turns the other way.

I want a separate test for this, so it needs the same starting point: a fresh stage, one step, a Car at (10, 0, 0) and the orbit aimed at it. Copying those six lines would be the obvious shortcut. Since the existing test opens with exactly them, I would rather move them into a small helper that hands back both the SmoothFollow and the car. The existing test then calls it and still does everything in the same order: fresh stage, step, car, target, then the chase object. Its assertions do not move.

The new drag test turns the car to yaw 90, zooms to 34 and steps 30 frames, as the old one does. It then starts a drag at (100, 100), passes through (235, 115) and ends at (370, 130). Measured from the start, that is 270 across and 30 down, the same as the old drag. So after one step the camera should again stand at Behind(car, 34, 55, 180).

Under an absolute reading, the end point would ask for 370 / 3 and 130 / 3 degrees instead. Under a per-move sum with each move taken from the start, the intermediate point would add 45 and 5 degrees on top. Both would miss that position, so the test pins the measured-from-start behaviour the existing comment describes.

A second drag follows from (0, 0) to (-135, -15). That is 45 degrees back on yaw and 5 up on pitch, so the expected position is Behind(car, 34, 50, 135). This shows that a drag starts from the angles the previous one left rather than from the car's heading. The old test already shows that a dragged yaw of 180 survives a step while the car faces 90, so I expect no drift between the two drags.

The trigger test builds the stage 2 door inline: an Animation with "C_stage2_mod" and "C_stage2_mod2", and an object T whose AnimationTrigger points at it. Further down it builds the parking bay inline as well: bSendMessage on, targetMessage at T, animationIndex 1. I move both into helpers, one returning the trigger with the door as an out value and one building a Bay for a given trigger and index. The existing test calls them at the same points, so the Door is still created before the NPC and the Bay still after the direct MsgEntered calls.

The bay currently runs only with index 1, and only after MsgEntered(2) has set mod2 playing. So it shows that a bay can switch the door to the first clip, but nothing shows the index is passed through rather than ignored. A new test makes two bays on the same trigger, one for index 2 and one for index 1, and drives the tagged car into them in turn. Entering the index 2 bay should play "C_stage2_mod2". Entering the index 1 bay should play "C_stage2_mod". Entering the index 2 bay twice more should bring mod2 back and keep it.

I only assert which clip is playing, as the existing test does, and never that the other clip has stopped. The existing lines make no claim about that. The new test steps once after building the bays, so their start-up has run before any trigger message arrives.

In the same trigger test, the comment says DisableObjects reacts to the untagged collider "too". That implies it also reacts to the Player, but only the untagged collider is ever sent to zone2. I add an enter and an exit with the Player's collider right after the untagged pair: the roof goes off and comes back on. I reword the comment to say it reacts to the untagged collider as well as the Player. The TriggerHide checks before it stay exactly as they are.

CombineChildren is exercised by Combined(paint, paint) and Combined(paint, new Material()). In both the parts are neighbours, and the second case has one part per material. Grouping by material is therefore never tested when equal materials are not adjacent, and never with more than one part in a group when materials differ.

A new test builds Combined(paint, chrome, paint) on a Bare scene and steps once. The three parts sit at x 0, 1 and 2. With more than one material, the parent should have no MeshFilter, as the existing test shows for two. The Combined mesh children should have 6 vertices for paint and 3 for chrome, so sorted counts of 3 and 6. The 6-vertex child should be drawn with paint.

Its fourth vertex is the first vertex of the third part's triangle, so it should land at that part's offset, (2, 0, 0). This follows the way the existing test finds the second part's vertex at (1, 0, 0) in the merged parent. Every child named "Part" should have its renderer turned off, as the parts of the equal-material block do. I pick the merged meshes out by name, as the existing test does, rather than by position among the children. That keeps the test independent of the order in which CombineChildren adds them.

Everything new calls only what the file already uses: Play, Host, ServiceTests.Bare, SendMessage, the component fields already set here, and System.Linq's Where, Select, OrderBy, Single and ToArray, whose namespace is already imported. No existing assertion is dropped or loosened. The two long tests keep their names and checks, and their setup now comes from helpers.

@@ -23,6 +23,39 @@
 		return child;
 	}
 
+	// Starts a fresh stage, puts a Car at (10, 0, 0) and points the Main Camera's SmoothFollow at it.
+	static SmoothFollow Orbiting(out GameObject car)
+	{
+		Play.Fresh();
+		Host.Step();
+		car = new GameObject("Car");
+		car.transform.position = new Vector3(10, 0, 0);
+		SmoothFollow orbit = Play.Camera.GetComponent<SmoothFollow>();
+		orbit.target = car.transform;
+		return orbit;
+	}
+
+	// A Door with both stage 2 clips and an object T whose AnimationTrigger plays them on it.
+	static AnimationTrigger DoorTrigger(out Animation door)
+	{
+		door = new GameObject("Door").AddComponent<Animation>();
+		door.AddClip(new AnimationClip(), "C_stage2_mod");
+		door.AddClip(new AnimationClip(), "C_stage2_mod2");
+		AnimationTrigger doorTrigger = new GameObject("T").AddComponent<AnimationTrigger>();
+		doorTrigger.obj = door.gameObject;
+		return doorTrigger;
+	}
+
+	// A Bay whose ParkingZoneTrigger messages the door trigger with the given animation index.
+	static ParkingZoneTrigger Bay(AnimationTrigger doorTrigger, int animationIndex)
+	{
+		ParkingZoneTrigger bay = new GameObject("Bay").AddComponent<ParkingZoneTrigger>();
+		bay.bSendMessage = true;
+		bay.targetMessage = doorTrigger.gameObject;
+		bay.animationIndex = animationIndex;
+		return bay;
+	}
+
 	// Where a camera stands that looks at pitch and yaw from that distance.
 	static Vector3 Behind(Vector3 target, float distance, float pitch, float yaw)
 	{
@@ -35,12 +68,8 @@
 	[Fact]
 	public void CamerasOrbitZoomDragFollowAndEndTheIntro()
 	{
-		Play.Fresh();
-		Host.Step();
-		GameObject car = new GameObject("Car");
-		car.transform.position = new Vector3(10, 0, 0);
-		SmoothFollow orbit = Play.Camera.GetComponent<SmoothFollow>();
-		orbit.target = car.transform;
+		GameObject car;
+		SmoothFollow orbit = Orbiting(out car);
 		GameObject chase = new GameObject("Chase");
 		chase.AddComponent<SmothFollow>().target = car.transform;
 		Host.Step();
@@ -87,6 +116,31 @@
 	}
 
 	[Fact]
+	public void DragTurnsByHowFarThePointerMovedFromWhereItStarted()
+	{
+		GameObject car;
+		SmoothFollow orbit = Orbiting(out car);
+		car.transform.eulerAngles = new Vector3(0, 90, 0);
+		orbit.ChangeDistance(34);
+		Host.Step(30);
+		// From (100, 100) through (235, 115) to (370, 130) is still 270 across and 30 down from
+		// where the drag started, so yaw 90 and pitch 45 again become 180 and 55.
+		orbit.DragStart(new Vector2(100, 100));
+		orbit.Drag(new Vector2(235, 115));
+		orbit.Drag(new Vector2(370, 130));
+		orbit.DragEnd();
+		Host.Step();
+		Near(Behind(car.transform.position, 34, 55, 180), Play.Camera.transform.position);
+		// A second drag starts from the angles the first one left: 135 back across and 15 up
+		// turn 180 and 55 into 135 and 50.
+		orbit.DragStart(new Vector2(0, 0));
+		orbit.Drag(new Vector2(-135, -15));
+		orbit.DragEnd();
+		Host.Step();
+		Near(Behind(car.transform.position, 34, 50, 135), Play.Camera.transform.position);
+	}
+
+	[Fact]
 	public void TriggersHideShowAndStartAnimations()
 	{
 		Play.Fresh();
@@ -107,11 +161,8 @@
 		sign.AddComponent<ToggleObjectTrigger>();
 		Assert.False(signShown.enabled);
 
-		Animation door = new GameObject("Door").AddComponent<Animation>();
-		door.AddClip(new AnimationClip(), "C_stage2_mod");
-		door.AddClip(new AnimationClip(), "C_stage2_mod2");
-		AnimationTrigger doorTrigger = new GameObject("T").AddComponent<AnimationTrigger>();
-		doorTrigger.obj = door.gameObject;
+		Animation door;
+		AnimationTrigger doorTrigger = DoorTrigger(out door);
 		Animation npc = new GameObject("NPC").AddComponent<Animation>();
 		npc.AddClip(new AnimationClip { length = 5 }, "drive");
 		npc.gameObject.AddComponent<NPCCar>().remainTime = 0.5f;
@@ -129,7 +180,7 @@
 
 		// TriggerHide ignores the untagged collider and hides the house's child renderer only for
 		// the Player, restoring it on exit, despite the null in its list; DisableObjects reacts to
-		// the untagged collider too.
+		// the untagged collider as well as the Player.
 		zone.SendMessage("OnTriggerEnter", other);
 		Assert.True(roof.enabled);
 		zone.SendMessage("OnTriggerEnter", car);
@@ -140,6 +191,10 @@
 		Assert.False(roof.enabled);
 		zone2.SendMessage("OnTriggerExit", other);
 		Assert.True(roof.enabled);
+		zone2.SendMessage("OnTriggerEnter", car);
+		Assert.False(roof.enabled);
+		zone2.SendMessage("OnTriggerExit", car);
+		Assert.True(roof.enabled);
 		sign.SendMessage("OnTriggerEnter", other);
 		Assert.True(signShown.enabled);
 		sign.SendMessage("OnTriggerExit", other);
@@ -148,10 +203,7 @@
 		Assert.True(door.IsPlaying("C_stage2_mod"));
 		doorTrigger.MsgEntered(2);
 		Assert.True(door.IsPlaying("C_stage2_mod2"));
-		ParkingZoneTrigger bay = new GameObject("Bay").AddComponent<ParkingZoneTrigger>();
-		bay.bSendMessage = true;
-		bay.targetMessage = doorTrigger.gameObject;
-		bay.animationIndex = 1;
+		ParkingZoneTrigger bay = Bay(doorTrigger, 1);
 		// Four entries in a row still leave the door playing the clip for animationIndex 1.
 		for (int i = 0; i < 4; i++)
 			bay.SendMessage("OnTriggerEnter", car);
@@ -168,6 +220,28 @@
 		Assert.True(light.enabled);
 		Host.Step(20);
 		Assert.False(light.enabled);
+	}
+
+	[Fact]
+	public void ParkingBaysPlayTheDoorClipOfTheirOwnIndex()
+	{
+		Play.Fresh();
+		Host.Step();
+		Collider car = new GameObject("Player") { tag = "Player" }.AddComponent<Collider>();
+		Animation door;
+		AnimationTrigger doorTrigger = DoorTrigger(out door);
+		ParkingZoneTrigger inner = Bay(doorTrigger, 2);
+		ParkingZoneTrigger outer = Bay(doorTrigger, 1);
+		Host.Step();
+		// Each bay asks for its own clip, so driving from one bay into the other switches the
+		// door between them, and repeated entries into the index 2 bay keep its clip.
+		inner.SendMessage("OnTriggerEnter", car);
+		Assert.True(door.IsPlaying("C_stage2_mod2"));
+		outer.SendMessage("OnTriggerEnter", car);
+		Assert.True(door.IsPlaying("C_stage2_mod"));
+		inner.SendMessage("OnTriggerEnter", car);
+		inner.SendMessage("OnTriggerEnter", car);
+		Assert.True(door.IsPlaying("C_stage2_mod2"));
 	}
 
 	/// <summary>
@@ -255,6 +329,27 @@
 	}
 
 	[Fact]
+	public void CombineGroupsPartsByMaterialWhereverTheyStand()
+	{
+		ServiceTests.Bare();
+		Material paint = new Material();
+		Material chrome = new Material();
+		GameObject block = Combined(paint, chrome, paint);
+		Host.Step();
+
+		// The two paint parts are not neighbours but still share one Combined mesh child of
+		// 3 + 3 = 6 vertices drawn with paint, whose second triangle starts at the third part's
+		// offset, (2, 0, 0); chrome gets a child of its own with 3, and every part is turned off.
+		Assert.Null(block.GetComponent<MeshFilter>());
+		Transform[] meshes = block.transform.Cast<Transform>().Where(t => t.name == "Combined mesh").ToArray();
+		Assert.Equal(new[] { 3, 6 }, meshes.Select(t => t.GetComponent<MeshFilter>().mesh.vertices.Length).OrderBy(n => n));
+		Transform painted = meshes.Single(t => t.GetComponent<MeshFilter>().mesh.vertices.Length == 6);
+		Assert.Same(paint, painted.GetComponent<Renderer>().material);
+		Near(new Vector3(2, 0, 0), painted.GetComponent<MeshFilter>().mesh.vertices[3]);
+		Assert.All(block.transform.Cast<Transform>().Where(t => t.name == "Part"), t => Assert.False(t.GetComponent<Renderer>().enabled));
+	}
+
+	[Fact]
 	public void SmallComponentsLinkLabelTextureBooksAndDebugPrint()
 	{
 		const string picture = "http://www.game-studio.example/rp3d/notice_android.png";
